The daily marketing cap hands each sender two loose pieces, a number and a set of per-user counts taken at one moment, and leaves the sender to combine them. The counts do not move as a run sends, so a recipient reached twice in one run can pass twice. A user who was never looked up reads as having had nothing. Give senders one answer for a run: who may still be sent to, how many sends are left, and when the day resets. It must follow successful sends, reject users who were not looked up, and skip counting when the cap is off. Existing callers must get exactly what they get today.

The cap is a per-person rule: once somebody has had the day's allowance of marketing, every further marketing campaign skips them. What the class offers today is the raw material for that rule. There is a cap value, there is a dictionary of today's counts, and there is `Reached`, which compares two integers. Nothing ties the three together, so the rule is only as good as each sender's assembly of it.

I know that the campaign dispatcher and the outreach service all follow the same sequence: load the cap, count today's sends, then call `Reached` with `GetValueOrDefault` on the dictionary. That works for a single pass over distinct people. It is also three chances to get a detail wrong in each place that sends.

The first detail is that the dictionary is a snapshot. `TodayAsync` builds `counts` and returns it, and from then on it changes only if the sender writes into it. Take a cap of 2 and a user with one send today. `Reached(2, 1)` is false, so the first campaign goes out. If a second campaign in the same run wants that user and the count has not been bumped by hand, the question is again `Reached(2, 1)`, again false, and the user ends the day with three.

The second detail is the missing key. The documentation says a missing key means zero, which is right for a user who was asked about and has had nothing. A user left out of `userIds` is missing in exactly the same way. With a cap of 1 such a user gives `Reached(1, 0)`, which is false, so a slip in building the id list turns into permission to send. For a rule that exists to hold sends back, that is the wrong direction to fail in.

I want one object that represents the allowance for one run. `AllowanceAsync` reads the cap, counts the sends, and returns an `Allowance` that answers `Allows` and `Remaining` and is told about sends through `Record`. In the first example `Allows` is true, `Record` moves the count from 1 to 2, and the next `Allows` is `!Reached(2, 2)`, which is false. The second campaign is refused, as the rule intends.

The obvious alternative is a single call that checks and takes a slot together. I decide against it because of a rule already stated beside the message count: a failed send never uses up a user's allowance for the day. A slot taken before the send would break that whenever the send fails, unless the sender remembered to give it back. Keeping `Allows` and `Record` apart lets the sender record only what went out, so the count held in memory follows the same rule as the stored one.

Another option is to change what `TodayAsync` returns, for example by filling in zeros for everybody asked about. That would alter a result that callers hold already, for a distinction they do not look at. I leave its return value alone and do the filling in `AllowanceAsync`: every requested id gets an entry, with zero where the count has none. A user absent from that dictionary was therefore never requested, and `SentTo` can throw an `ArgumentException` instead of guessing. Duplicate ids in the request simply write the same entry again.

A cap of zero needs care because it means off, not "nobody may be sent to". `Reached` already carries that meaning in its `cap > 0` test, and `Parse` clamps to the same zero. Since the new method and `Remaining` both have to recognise the value too, I give it a name, `NoCap`, and use it in all of those places. The value is still 0, so the clamp and the comparison give what they give now.

With the cap off nobody can be refused, so counting today's sends buys nothing. `AllowanceAsync` skips that call when the cap is `NoCap` and enters zero for each requested user. Those zeros are not true counts, so the object does not expose them: `Remaining` returns null, meaning no limit, and `Allows` is always true for a requested user. The check for an unrequested user stays active even then. Otherwise a faulty id list would go unnoticed until an administrator turned the cap on.

`Remaining` also has to cope with a count already above the cap, which can happen when an administrator lowers the setting during the day. With a cap of 1 and three sends the plain subtraction is minus two, so I floor it at 0. `Allows` needs no such treatment, since `Reached` uses `>=` and `3 >= 1` already refuses.

An allowance belongs to one platform day. A run that starts shortly before platform midnight and continues past it would go on judging people by yesterday's counts. I do not want the object to reload itself, because that would mean holding on to the database context and making each check asynchronous. Instead it exposes `ResetsAtUtc`, so that a long run can tell when to ask for a fresh one, and a refusal can say when the person becomes available again.

That moment has to be the same instant at which the count window closes. At present `until` is worked out inside `TodayAsync` as `since.AddDays(1)`. I move the rule into `DayEnd`, next to `DayStart`, and let both the window and `ResetsAtUtc` use it. `since` is `DayStart(now)`, so `DayStart(now).AddDays(1)` is the same value and the half-open window does not shift.

The object is meant for a single run and holds an ordinary dictionary, so it is not safe to share between threads, and its documentation says so. Nor does it coordinate two runs working at the same time: each counts what is stored when it starts, just as with the separate calls. Solving that would need something in the database, which is a different piece of work. The existing public members keep their signatures and results, so the senders can move over one at a time, and until they do they still combine the pieces themselves.

Tests should pin the sequence first: with a cap of 2 and one send stored, `Allows` is true, then false after one `Record`, while `Remaining` goes from 1 to 0. A refused send that is never recorded must leave both unchanged. Further cases are a count above the cap giving 0, a cap of zero giving null and permission after any number of records, and an unrequested user throwing from `Allows`, `Remaining` and `Record` with the cap both on and off. Finally, `DayEnd` should equal the `DayStart` of the instant it returns, which holds as long as `PlatformClock.Offset` is a fixed offset, as its use here suggests.

@@ -12,6 +12,10 @@
 /// sender (tenant and platform): a user who has already been sent
 /// <c>outreach.marketing.dailyCap</c> marketing campaigns today (platform time) is
 /// skipped, however many other campaigns want them.
+/// <para>
+/// A sender working through many recipients asks <see cref="AllowanceAsync"/> once per run
+/// and records each send on the result, so the cap also holds within the run.
+/// </para>
 /// <para>
 /// Transactional campaigns are never counted and never skipped. The cap is set by an
 /// administrator in System Settings; zero turns it off.
@@ -28,6 +32,9 @@
     /// <summary>The hard ceiling on the setting; a mis-keyed "300" must not spam an account.</summary>
     public const int MaxDailyCap = 10;
 
+    /// <summary>The cap value that turns the cap off.</summary>
+    public const int NoCap = 0;
+
     /// <summary>
     /// Reads the cap, parsing it and clamping it to the range the administrator may set.
     /// <para>
@@ -57,7 +64,7 @@
             return DefaultDailyCap;
         }
         // Negative values clamp to 0, which turns the cap off; values above the ceiling become 10.
-        return Math.Clamp(cap, 0, MaxDailyCap);
+        return Math.Clamp(cap, NoCap, MaxDailyCap);
     }
 
     /// <summary>The start of <paramref name="now"/>'s day in platform time, expressed in UTC.</summary>
@@ -73,8 +80,17 @@
     }
 
     /// <summary>
+    /// The end of <paramref name="now"/>'s day in platform time, expressed in UTC: the first
+    /// instant of the next day, when every allowance starts afresh.
+    /// </summary>
+    /// <param name="now">The now.</param>
+    public static DateTimeOffset DayEnd(DateTimeOffset now) => DayStart(now).AddDays(1);
+
+    /// <summary>
     /// How many sends each of <paramref name="userIds"/> has already had so far today
     /// (platform time) — the cap's measure — keyed by user, a missing key meaning zero.
+    /// A user who was not asked about is missing too; <see cref="AllowanceAsync"/> tells
+    /// the two apart.
     /// Campaign recipients count only when the campaign is marketing.
     /// </summary>
     /// <returns>The per-user counts of today's sends.</returns>
@@ -99,7 +115,7 @@
         var since = DayStart(now);
         // The window is half-open, so a send stamped exactly at the next midnight counts toward
         // tomorrow.
-        var until = since.AddDays(1);
+        var until = DayEnd(now);
 
         // Outreach messages count on email and SMS, whatever their campaign kind; failed ones are
         // left out, so a failed send never uses up a user's allowance for the day.
@@ -140,9 +156,80 @@
         return counts;
     }
 
+    /// <summary>
+    /// What the cap still allows each of <paramref name="userIds"/> today (platform time),
+    /// for one sending run to consult and keep up to date.
+    /// </summary>
+    /// <returns>The allowance, covering exactly the users asked about.</returns>
+    /// <param name="exceptCampaign">
+    /// A campaign whose recipient rows are not counted, as in <see cref="TodayAsync"/>.
+    /// </param>
+    public static async Task<Allowance> AllowanceAsync(
+        AppDbContext db,
+        IReadOnlyCollection<Guid> userIds,
+        DateTimeOffset now,
+        CancellationToken ct,
+        Guid? exceptCampaign = null)
+    {
+        var cap = await LoadAsync(db, ct);
+        // With the cap off nobody can be refused, so today's sends are not counted at all.
+        var counted = cap == NoCap
+            ? new Dictionary<Guid, int>()
+            : await TodayAsync(db, userIds, now, ct, exceptCampaign);
+
+        // Every user asked about gets an entry, so a user with no sends today is not confused
+        // with one who was never looked up.
+        var sent = new Dictionary<Guid, int>();
+        foreach (var id in userIds)
+        {
+            sent[id] = counted.GetValueOrDefault(id);
+        }
+        return new Allowance(cap, DayEnd(now), sent);
+    }
+
     /// <summary>Whether a user's <paramref name="sentToday"/> has reached the cap.</summary>
     /// <returns>True if it has.</returns>
     /// <param name="cap">Cap.</param>
     /// <param name="sentToday">Sent Today.</param>
-    public static bool Reached(int cap, int sentToday) => cap > 0 && sentToday >= cap;
+    public static bool Reached(int cap, int sentToday) => cap > NoCap && sentToday >= cap;
+
+    /// <summary>
+    /// The cap and today's sends for the users of one sending run. Asking about any other
+    /// user throws <see cref="ArgumentException"/>. Not safe for use by several threads.
+    /// </summary>
+    public sealed class Allowance
+    {
+        private readonly int _cap;
+        private readonly Dictionary<Guid, int> _sent;
+
+        internal Allowance(int cap, DateTimeOffset resetsAtUtc, Dictionary<Guid, int> sent)
+        {
+            _cap = cap;
+            _sent = sent;
+            ResetsAtUtc = resetsAtUtc;
+        }
+
+        /// <summary>When the platform day ends; from then on a new allowance is needed.</summary>
+        public DateTimeOffset ResetsAtUtc { get; }
+
+        /// <summary>Whether the user may be sent another marketing campaign today.</summary>
+        public bool Allows(Guid userId) => !Reached(_cap, SentTo(userId));
+
+        /// <summary>How many sends the user has left today; null when the cap is off.</summary>
+        public int? Remaining(Guid userId)
+        {
+            var sent = SentTo(userId);
+            // A cap lowered during the day can leave a user above it; that is still 0 left.
+            return _cap == NoCap ? null : Math.Max(0, _cap - sent);
+        }
+
+        /// <summary>Counts one send to the user. Failed sends are not to be recorded.</summary>
+        public void Record(Guid userId) => _sent[userId] = SentTo(userId) + 1;
+
+        private int SentTo(Guid userId)
+            => _sent.TryGetValue(userId, out var sent)
+                ? sent
+                : throw new ArgumentException(
+                    "The user is not covered by this allowance.", nameof(userId));
+    }
 }
